The level builder wires its pieces together by looking objects up by name and tag. The runner is found by its GameController tag. The menu screens are found under "UI Root". The camera's listener and ConstantMessages are found by their names. This breaks silently in two cases: someone renames one of these objects, or another object with the same name already exists when the level is built. The result is a crash during the build or wiring to the wrong object. The builders should pass the objects they create directly to the builders that need them, so no lookup is needed. The finished scene must stay the same as it is today.

Build creates the camera, the GameManager and an empty ConstantMessages object. It then calls BuildRunner, BuildMenus and BuildMessages in that order. The links between these steps are made by lookup. Build gets the runner back with GameObject.FindGameObjectWithTag("GameController"). BuildMessages finds the MainMenu and Settings screens with GameObject.Find("UI Root").transform.Find(...). It finds ConstantMessages with GameObject.Find("ConstantMessages"), and the camera's AudioListener through GameObject.Find("Main Camera"). The header comment spells out this dependence: each builder may run only after the objects it looks up exist, and those objects must keep the names it searches for.

Every one of those lookups gets back an object that the same Build call created a few lines earlier and then dropped. Nothing stops it from keeping the object itself. Searching by string adds two ways to fail and gains nothing in return.

The first failure is renaming. Suppose the Settings screen were renamed, say to "SettingsMenu", in the Obj call inside BuildMenus. Today Transform.Find("Settings") would return null, and the following .gameObject access would throw a NullReferenceException partway through BuildMessages. The scene would be left half built. With a passed reference, the switchers simply go under whatever the screen is called.

The second failure is a name clash. GameObject.Find and FindGameObjectWithTag return the first active match and promise nothing about which one. Say another object named "Main Camera", "UI Root" or "ConstantMessages" is already present when the level is built. It could be left over from something persistent or made by the host before loading. Then BuildMessages can attach its ConstantMessages component, or take the AudioListener, from that other object. Nothing reports the mistake. The tag lookup for the runner has the same weakness. It also has an extra condition that the old comment had to point out: it only works because the runner is created active.

My plan is one small private nested class, SceneRefs. Build makes a single instance and passes it to every builder. It holds the camera object, the camera's AudioListener, the GameManager's object, the ConstantMessages object, the runner, and the MainMenu and Settings screens. Each field is set by the step that creates the object and read only by later steps. Each field gets a one-line doc comment saying who sets it and who reads it, so the ordering rule lives next to the data rather than only in a header comment.

The file itself suggests another option: keep adding parameters, the way BuildRunner takes a Transform and BuildMenus takes a GameObject, and return more from each builder. BuildMenus would have to return the GUIManager, the main screen and the settings screen. BuildMessages would need four parameters, each of which could be swapped by mistake since several share the type GameObject. A named holder scales better and makes each dependency readable at the point of use. It stays private, so nothing outside the file sees it. A third option is caching the lookups in static fields. That keeps the string matching and adds state that outlives the build, so I reject it.

Inside Build, the camera block now keeps the component returned by AddComponent<AudioListener>() and stores the camera object. The GameManager's object is stored for BuildMenus. The empty ConstantMessages object is stored when it is made. The three builder calls each take refs. BuildMenus becomes void instead of returning the GUIManager. BuildMessages never used the GUIManager parameter it was given, so nothing there needs it. The runner assignment becomes game.CurrentRunner = refs.Runner.

BuildRunner stores its runner right after tagging it and reads the camera transform from refs. It keeps the GameController tag. Other runner or game scripts may well look the object up by tag, and removing the tag is not part of this change. BuildMenus reads the GameManager's object into its existing local named game, so every later use of game in that method is unchanged. It stores the MainMenu and Settings screens as soon as they are made, and drops its final return. BuildMessages reads those screens, ConstantMessages and the listener from refs.

Several comments become false and need correcting. The file header described the by-name ordering. The camera comment said BuildMessages fetches the listener. The ordering comments around the builder calls mentioned the GameController lookup. The FindGameObjectWithTag note no longer applies. The BuildMenus summary said it returns the GUIManager. The BuildMessages summary and its note about inactive MainMenu talked about finding things by name. The remark that game is "the object BuildMenus received" should now say it comes from refs. The AudioListener comment said "found by its name". The comment saying ConstantMessages gets its component in BuildMessages because it was made empty in Build stays true as written.

Order still matters, and I want to be honest about that. If someone moved BuildMessages ahead of BuildMenus, refs.MainMenu would be null. The first use, main.transform in the line loop, would throw a NullReferenceException. Today's code would fail in the same way, because UI Root would not exist yet for GameObject.Find. So the failure mode for reordering is no worse. The difference is that it no longer depends on names, and each field's doc comment states the requirement. I am deliberately not adding checks that throw on null fields. The builders are private and called in one fixed sequence.

Inactive objects need a closer look. MainMenu and Settings are created inactive. Today that forces the detour through the active UI Root's Transform.Find, because GameObject.Find skips inactive objects. A stored reference does not care whether the object is active, so that workaround and its explaining comment go away. The runner is created active, so the tag lookup does work today. But if a later change created it inactive, for example to hide it until play starts, the lookup would quietly give null for CurrentRunner. The stored reference keeps working either way.

The resulting scene is identical. Every object keeps its name, tag, parent, position, active state and components, in the same creation order. The only thing that changes is how the builders get hold of objects that already exist. For example, ConstantMessages.AudioTuTurnOff was GameObject.Find("Main Camera").GetComponent<AudioListener>(). That is the very component now stored from AddComponent, so in a normal build the value is the same instance. Likewise, GameManager.CurrentRunner is the object named GameController with that tag, as before. The host still registers and loads the level through GameScene.Level and GameScene.Build, and Build's public signature does not change.

A test should build the level and then check several things. CurrentRunner must be the object named GameController and still carry the GameController tag. AudioTuTurnOff must be the AudioListener on the MainCamera-tagged object. The two switchers must sit under the Settings screen, and Line1 to Line3 under MainMenu. ConstantMessages must have its component. A second test should first create a decoy active object named "ConstantMessages" and another named "Main Camera", then build. It should check that the new component and the listener come from the objects Build created, not the decoys. That is the case the current lookups get wrong.

@@ -2,10 +2,11 @@
  * Builds the road-crossing level in code. Build first makes the camera, the service and pool
  * managers and the parallax scenery. It then calls BuildRunner, BuildMenus and BuildMessages, and
  * last fills in the GameManager's characters. Helpers such as Obj, Prefab, Label, Button,
- * NavButton and Tweened create objects and attach components with fixed settings. Order matters:
- * BuildMessages finds UI Root, MainMenu, Settings, ConstantMessages and Main Camera by name, and
- * Build finds the runner by its GameController tag, so each builder runs only after the objects it
- * looks up exist.
+ * NavButton and Tweened create objects and attach components with fixed settings. The builders
+ * share one SceneRefs: each stores there the objects it makes that a later builder needs, and
+ * each reads from it only what an earlier builder stored. Nothing is looked up by name or tag, so
+ * renaming an object or meeting a same-named object from elsewhere cannot change the wiring. Order
+ * still matters: BuildRunner and BuildMenus fill in what BuildMessages and the end of Build read.
  */
 using System.Collections.Generic;
 using RoadCrossing;
@@ -24,6 +25,29 @@
     /// Name under which the host registers Build and then loads it; Build itself never reads it.
     /// </summary>
     public const string Level = "MainMenu";
+
+    /// <summary>
+    /// The objects one builder hands to the next. Build creates one instance and passes it to
+    /// BuildRunner, BuildMenus and BuildMessages in that order; a field is read only by code that
+    /// runs after the builder that fills it.
+    /// </summary>
+    sealed class SceneRefs
+    {
+        /// <summary>Main Camera, set by Build before any other builder runs; BuildRunner follows it.</summary>
+        public GameObject CameraObject;
+        /// <summary>The AudioListener Build adds to the camera; BuildMessages gives it to ConstantMessages.</summary>
+        public AudioListener Listener;
+        /// <summary>The GameManager's object, set by Build; BuildMenus targets it from Play, Continue and NoThanks.</summary>
+        public GameObject Game;
+        /// <summary>ConstantMessages, made empty by Build and given its component by BuildMessages.</summary>
+        public GameObject Messages;
+        /// <summary>The tagged runner, set by BuildRunner and read by Build as CurrentRunner.</summary>
+        public GameObject Runner;
+        /// <summary>The MainMenu screen, set by BuildMenus; BuildMessages adds the message lines under it.</summary>
+        public GameObject MainMenu;
+        /// <summary>The Settings screen, set by BuildMenus; BuildMessages adds the switchers under it.</summary>
+        public GameObject Settings;
+    }
 
     /// <summary>
     /// Creates a named object, optionally under a parent, at a local position, and leaves it active
@@ -160,17 +184,23 @@
 
     public static void Build()
     {
+        // Filled in as the builders run; see SceneRefs for who sets and reads each field.
+        SceneRefs refs = new SceneRefs();
+
         // Camera
         GameObject camObject = Obj("Main Camera");
-        // Camera.main looks up this tag. BuildMessages later fetches this object's AudioListener
-        // for the audio setting.
+        // Camera.main looks up this tag. The object and its AudioListener are kept in refs, and
+        // BuildMessages hands the listener to ConstantMessages for the audio setting.
         camObject.tag = "MainCamera";
         Camera cam = camObject.AddComponent<Camera>();
-        camObject.AddComponent<AudioListener>();
+        refs.Listener = camObject.AddComponent<AudioListener>();
         camObject.AddComponent<RCGInputCam>();
+        refs.CameraObject = camObject;
 
         // First in the script execution order: its Start makes the character thumbnails.
         GameManager game = Obj("GameManager").AddComponent<GameManager>();
+        // BuildMenus points the Play actions and the Continue and NoThanks buttons at this object.
+        refs.Game = game.gameObject;
 
         // Services
         AdsManager ads = Obj("AdsManager").AddComponent<AdsManager>();
@@ -251,18 +281,16 @@
         parallax.cam = camObject.transform;
 
         // Before the GameController: the start sound asks for the audio setting that its Start reads.
-        Obj("ConstantMessages");
-        // BuildRunner must come before the GameController lookup below. BuildMenus must come
-        // before BuildMessages, which finds the menu objects by name.
-        BuildRunner(camObject.transform);
-        // BuildMenus receives the GameManager's object so that the Play actions and the Continue
-        // and NoThanks buttons can target it.
-        GUIManager gui = BuildMenus(game.gameObject);
-        BuildMessages(gui);
-
-        // FindGameObjectWithTag returns only active objects; the runner made by BuildRunner is
-        // created active and carries this tag.
-        game.CurrentRunner = GameObject.FindGameObjectWithTag("GameController");
+        refs.Messages = Obj("ConstantMessages");
+        // BuildRunner stores the runner, which is read below. BuildMenus stores the MainMenu and
+        // Settings screens, which BuildMessages reads, so it must come first.
+        BuildRunner(refs);
+        BuildMenus(refs);
+        BuildMessages(refs);
+
+        // The runner comes straight from BuildRunner rather than from a tag lookup, so it is found
+        // whether or not it is active; it still carries the GameController tag for other scripts.
+        game.CurrentRunner = refs.Runner;
         game.XFinalPixelUnit = 0.16f;
         game.YFinalPixelUnit = 0.16f;
         game.PriceForContinues = 10;
@@ -380,18 +408,20 @@
 
     /// <summary>
     /// Builds the tagged runner object with its AudioSource, RCGGameController and RCGPlaySound,
-    /// then its lanes, drops, reference points, sections, player, tutorial hands and canvases.
-    /// </summary>
-    static void BuildRunner(Transform cam)
+    /// then its lanes, drops, reference points, sections, player, tutorial hands and canvases. The
+    /// runner follows the camera stored in refs and is itself stored there for Build.
+    /// </summary>
+    static void BuildRunner(SceneRefs refs)
     {
         GameObject runnerObject = Obj("GameController");
         runnerObject.tag = "GameController";
+        refs.Runner = runnerObject;
         runnerObject.AddComponent<AudioSource>();
         RCGGameController runner = runnerObject.AddComponent<RCGGameController>();
         RCGPlaySound sound = runnerObject.AddComponent<RCGPlaySound>();
         sound.audioList = new[] { Clip("Start") };
 
-        runner.cameraObject = cam;
+        runner.cameraObject = refs.CameraObject.transform;
         runner.swipeControls = true;
         // Grass has no car, Road has cars in direction 1 at speed 3, and Highway in direction -1
         // at speed 5. itemChance is 0.3 on grass and 0.1 on both roads.
@@ -476,15 +506,19 @@
 
     /// <summary>
     /// Builds the six screens under UI Root and wires them into GUIManager. Characters is created
-    /// active and the others inactive; InitGUIAction then switches all six off and main on. Returns
-    /// the GUIManager for BuildMessages.
-    /// </summary>
-    static GUIManager BuildMenus(GameObject game)
-    {
+    /// active and the others inactive; InitGUIAction then switches all six off and main on. The
+    /// GameManager's object comes from refs, and the MainMenu and Settings screens are stored there
+    /// for BuildMessages.
+    /// </summary>
+    static void BuildMenus(SceneRefs refs)
+    {
+        GameObject game = refs.Game;
         GUIManager gui = Obj("GUIManager").AddComponent<GUIManager>();
         GameObject root = Obj("UI Root");
         GameObject main = Obj("MainMenu", root.transform, false);
         GameObject settings = Obj("Settings", root.transform, false);
+        refs.MainMenu = main;
+        refs.Settings = settings;
         GameObject chars = Obj("Characters", root.transform);
         GameObject hud = Obj("HUD", root.transform, false);
         GameObject cont = Obj("ContinueScreen", root.transform, false);
@@ -583,8 +617,8 @@
         // Price label of type PriceContinues; Build sets GameManager.PriceForContinues to 10.
         price.MyType = LabelDatType.PriceContinues;
         gui.ContinuesPrice = new List<UILabel> { price.GetComponent<UILabel>() };
-        // game is the object BuildMenus received, so GetComponent returns the GameManager that
-        // Build added.
+        // game is the GameManager's object that Build stored in refs, so GetComponent returns the
+        // GameManager that Build added.
         Button("Continue", cont.transform, game.GetComponent<GameManager>(), "Continue");
         Button("NoThanks", cont.transform, game.GetComponent<GameManager>(), "NoThanks");
         // The continue action only switches its screen on, while the timer and win/lose actions
@@ -608,19 +642,18 @@
         gui.WinLoseGUIAction = Actions(Do("Deactive", hud, cont), Do("Active", winLose));
         gui.WinLoseRecordGUIAction = Actions(Do("Deactive", hud, cont), Do("Active", winLose));
         gui.AllActions = new List<GUIActions>();
-        return gui;
     }
 
     /// <summary>
     /// Adds the MainMenu message lines, the ConstantMessages settings and the mission manager,
-    /// finding earlier objects by name. It must therefore run after BuildMenus and after Build has
-    /// made ConstantMessages.
-    /// </summary>
-    static void BuildMessages(GUIManager gui)
-    {
-        // MainMenu is inactive, so GameObject.Find cannot reach it; Transform.Find on the active
-        // UI Root also finds inactive children.
-        GameObject main = GameObject.Find("UI Root").transform.Find("MainMenu").gameObject;
+    /// taking the earlier objects from refs. It must therefore run after BuildMenus has stored the
+    /// screens and after Build has stored the camera's listener and ConstantMessages.
+    /// </summary>
+    static void BuildMessages(SceneRefs refs)
+    {
+        // MainMenu is inactive, which a lookup by name would have to work around; the reference
+        // stored by BuildMenus reaches it directly.
+        GameObject main = refs.MainMenu;
         MessageScreen screen = Obj("MessageScreen").AddComponent<MessageScreen>();
         int[][] counts = { new[] { 1, 2, 3 }, new[] { 2, 3 }, new[] { 3 } };
         for (int i = 0; i < 3; i++)
@@ -641,7 +674,7 @@
             });
         }
 
-        GameObject messagesObject = GameObject.Find("ConstantMessages");
+        GameObject messagesObject = refs.Messages;
         // Added here because the object was made empty in Build, before BuildRunner.
         ConstantMessages messages = messagesObject.AddComponent<ConstantMessages>();
         messages.RateUsData = Message("RateUs", 3, TypeOfCustomButton.RateUs);
@@ -675,9 +708,9 @@
         messages.RunningMissionData = Message("RunningMission", 1, null);
         messages.CompleteMissionData = Message("CompleteMission", 5, TypeOfCustomButton.Mission);
         messages.CompleteMissionLocalization = "MissionCoins";
-        // Takes the AudioListener that Build added to the camera, found by its name.
-        messages.AudioTuTurnOff = GameObject.Find("Main Camera").GetComponent<AudioListener>();
-        GameObject settings = GameObject.Find("UI Root").transform.Find("Settings").gameObject;
+        // Takes the AudioListener that Build added to the camera and stored in refs.
+        messages.AudioTuTurnOff = refs.Listener;
+        GameObject settings = refs.Settings;
         // Each switcher sends its on or off message to ConstantMessages, e.g. SetAudTrue and
         // SetAudFalse for audio.
         messages.SwtitcherForNot = Switcher("Notifications", settings.transform, messagesObject, "SetNotTrue", "SetNotFalse");
